Companions sprint in one continuous dash instead of bursts. Outside combat the only brake on running is stamina: a companion with a large stamina pool keeps sprinting until it falls to half, which can mean a long run ahead of or past the player. The sprint patch is meant to manage sprint bursts, but it has no limit on how long a single sprint lasts. Outside combat, a sprint should end after a few seconds and be followed by a short walk, even when stamina is plentiful. In combat, only the existing stamina thresholds should apply. Per-companion state must stay bounded like the existing cache.

Today `Filter` only acts when the game asks a character to run. It checks that the character is a companion, reads its `CompanionStamina` and applies a two-state hysteresis kept in `s_resting`. Rest begins when the stamina fraction drops to 0.5 (0.3 in combat) and ends when it climbs back to 0.9. Outside a rest, `run` is never cleared until that threshold is reached. Nothing looks at time. How long a sprint lasts depends entirely on the size of the stamina pool and the drain rate, even though the class describes itself as sprint burst management.

Take an example. Out of combat, at 100 of 100 stamina, with run requested every frame for ten seconds, the present code leaves `run` true the whole time unless stamina reaches 50 first. What I want is this: the first six seconds pass unchanged, `run` is forced false from second six to second eight, and a new burst starts at second eight. In combat the same input should behave exactly as today.

I am adding a small per-companion burst record with three times. `Start` is when the current burst began, `LastRun` is the last time a run request got through, and `PauseUntil` is the end of an enforced walk. The constants are a 6 second burst, a 2 second pause, and a 0.5 second gap that counts as a break in running. The gap rule is needed because `Filter` returns at once when `run` is false, so it never sees the moment running stops. The only signal is that run requests stop arriving. If more than half a second passes between requests, the next one starts a fresh burst. A pause that has run out also starts a fresh burst, because `PauseUntil` is still non-zero when the next request comes. During the pause `LastRun` is not touched, so nothing else drifts. The clock is `UnityEngine.Time.time`. I write it fully qualified, in the same spirit as the file's fully qualified `System.Collections.Generic` types, which avoids adding a new using.

The burst logic only runs after the stamina logic has let the run through. Both resting branches already return before reaching it, and I am adding a `return` to the rest-start branch so that a companion entering rest is not also put through burst timing. Stamina therefore always has the last word. Bursts can only shorten sprints and never turn a walk into a run, which keeps the property the existing comment promises. In combat I reset the record, with `Start` and `LastRun` set to now and the pause cleared, and return. A fight never inherits a pending pause, and when combat ends the companion starts a full burst instead of being cut off at once.

I considered storing the pause in `s_resting` and reusing the rest state. That does not work. Rest ends only at 90% stamina, so a companion near full stamina would leave rest on the very next call, and the pause would never take effect. A separate timer is the cleaner choice. I also chose one dictionary of small mutable objects over three parallel dictionaries of floats, because each call updates several fields and one lookup is enough.

For bounding, the existing code clears `s_isCompanion` once it holds more than 2000 ids. I clear the burst records at the same point and update the comment to say so. The dictionary only ever holds companions, so it grows slowly. Losing an entry only means the next run request starts a new burst, which is harmless. I leave `s_resting` alone so this change does not alter the hysteresis behaviour.

There are some edge cases. The call on which rest ends returns before the burst code, so that request is not timed. The next one either continues within the gap or starts a new burst. Any exception from the time read falls into the existing catch, which leaves the native decision as it is. The file's header comment also needs to mention the length cap.

A test should fake the clock and call `Filter` every 0.1 seconds with run true, full stamina, and no combat. It should confirm that `run` stays true up to six seconds, is false until eight seconds, and is true again afterwards. It should also check that a 1 second break in requests restarts the six seconds, that in combat `run` stays true throughout, and that falling to 50% stamina still starts a rest regardless of the burst timer.

@@ -3,7 +3,8 @@
 
 namespace Companions
 {
-    // Sprint burst management, driven by the companion's own stamina.
+    // Sprint burst management, driven by the companion's own stamina and, out of combat, by a
+    // cap on how long a single sprint may last.
     public static class RENVOLOR_Sprint
     {
         /// <summary>
@@ -12,6 +13,21 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<int, bool> s_isCompanion = new System.Collections.Generic.Dictionary<int, bool>();
         private static readonly System.Collections.Generic.Dictionary<int, bool> s_resting = new System.Collections.Generic.Dictionary<int, bool>();
+
+        // Out of combat a sprint lasts at most BurstSeconds, then he walks for BurstPauseSeconds
+        // even with stamina to spare, so sprints come in short bursts instead of one long dash.
+        private const float BurstSeconds = 6f;
+        private const float BurstPauseSeconds = 2f;
+        // A gap in run requests longer than this ends the current burst.
+        private const float BurstGapSeconds = 0.5f;
+
+        private sealed class BurstState
+        {
+            public float Start;
+            public float LastRun;
+            public float PauseUntil;
+        }
+        private static readonly System.Collections.Generic.Dictionary<int, BurstState> s_bursts = new System.Collections.Generic.Dictionary<int, BurstState>();
 
         public static void Filter(Character c, ref bool run)
         {
@@ -24,8 +40,8 @@
                 {
                     isComp = c.GetComponent<CompanionSetup>() != null;
                     // The cache is cleared as a whole when it grows past 2000, since entries of
-                    // destroyed characters are never removed one by one.
-                    if (s_isCompanion.Count > 2000) s_isCompanion.Clear(); // ids never come back
+                    // destroyed characters are never removed one by one; burst timers go with it.
+                    if (s_isCompanion.Count > 2000) { s_isCompanion.Clear(); s_bursts.Clear(); } // ids never come back
                     s_isCompanion[id] = isComp;
                 }
                 if (!isComp) return;
@@ -51,9 +67,31 @@
                     run = false; return;
                 }
                 // Rest starts at 50% out of combat and at 30% in combat.
-                if (pct <= (inCombat ? 0.3f : 0.5f)) { s_resting[id] = true; run = false; }
+                if (pct <= (inCombat ? 0.3f : 0.5f)) { s_resting[id] = true; run = false; return; }
+                ApplyBurst(id, inCombat, ref run);
             }
             catch { /* state unreadable -> leave the native decision untouched */ }
+        }
+
+        /// <summary>
+        /// Limits the length of a single sprint out of combat. Only ever turns a run off.
+        /// </summary>
+        private static void ApplyBurst(int id, bool inCombat, ref bool run)
+        {
+            float now = UnityEngine.Time.time;
+            BurstState b;
+            if (!s_bursts.TryGetValue(id, out b))
+            {
+                b = new BurstState { Start = now, LastRun = now, PauseUntil = 0f };
+                s_bursts[id] = b;
+            }
+            // In combat the stamina thresholds alone decide; a fresh burst starts after the fight.
+            if (inCombat) { b.Start = now; b.LastRun = now; b.PauseUntil = 0f; return; }
+            if (now < b.PauseUntil) { run = false; return; }
+            // A finished pause or a break in run requests starts a new burst.
+            if (b.PauseUntil > 0f || now - b.LastRun > BurstGapSeconds) { b.Start = now; b.PauseUntil = 0f; }
+            b.LastRun = now;
+            if (now - b.Start >= BurstSeconds) { b.PauseUntil = now + BurstPauseSeconds; run = false; }
         }
     }
 
